BitVector64 can read scattered bits through a mask, but cannot write them that way. A caller who wants to change several non-adjacent bits together must work out the whole 64-bit value and assign it back. Let callers write the bits under a mask in one call on the variable itself, keeping every other bit and rejecting a value that strays outside the mask.

ApplyMask takes a mask, returns Data & mask and leaves Data unchanged, so masks work in one direction only. The comment in the ulong conversion spells out how values get in: Data has a private setter, and the only routes are that conversion and the indexer setters. Someone holding a mask of scattered bits therefore has to compute the merged ulong by hand and send it through the conversion, repeating the mask twice and remembering to invert it once. Forgetting the inversion quietly wipes the neighbouring bits.

I want a method, WriteMask, that takes the mask and the new bits in their final positions, and stores (Data & ~mask) | value. A mask-typed indexer would look tidy, but an index of type ulong beside the existing indexers would make the argument's type decide whether a number means a bit position or a mask, which is easy to misread. Separate set and clear methods would also work, yet one method with a value covers both: passing the mask as the value sets every selected bit, and passing 0 clears them. It also covers the mixed case, where some selected bits go up while others go down, without an intermediate state in Data.

Take Data equal to 0xA5 and a mask of 0x81. Today ApplyMask(0x81) gives 0x81 and Data stays 0xA5; to turn bit 0 off and keep bit 7 on, the caller must build 0xA4 alone. With the new method, WriteMask(0x81, 0x80) keeps 0x24 from the old value, adds 0x80 and leaves 0xA4. If the value is 0x02 with the same mask, bit 1 lies outside it, and merging blindly would produce 0x26, changing a bit the caller never selected. I prefer to throw InvalidOperationException before Data is touched, rather than trim the stray bit, because such a value is probably one that was never shifted into place.

Some edges follow from the expression. A mask of 0 accepts only the value 0 and changes nothing, while a mask of all ones replaces the whole word. The method is a plain read followed by a write, so it makes no promise of atomicity between threads. Since this is a struct, calling it on a copy, such as one returned from a property, changes only that copy, and the compiler does not object to that; the doc comment should say so. The comment in the conversion also has to mention the new route, or it becomes false.

Tests should pin the 0xA5 case to 0xA4, setting and clearing with the value equal to the mask and to 0, a mask reaching bit 63, and both zero-mask cases. The rejected 0x02 should be checked for the exception and for Data still being 0xA5 afterwards. ApplyMask keeps its result and its lack of side effects, so existing callers are unaffected.

@@ -31,8 +31,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator EasyLock.BitVector64(System.UInt64 bt)
         {
-            // Data has a private setter, so values arrive only through this conversion or the
-            // indexer setters.
+            // Data has a private setter, so values arrive only through this conversion, the
+            // indexer setters or WriteMask.
             BitVector64 bv = new BitVector64();
             bv.Data = bt;
             return bv;
@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Writes the bits selected by a user-defined mask, which need not be
+        /// adjacent, and keeps all the others. Like the setters, it changes only
+        /// the variable it is called on, so a call on a copy is lost with the copy.
+        /// </summary>
+        /// <param name="mask">The bits to write</param>
+        /// <param name="value">The new bits, already at their positions in the mask</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// value has a bit set outside the mask
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void WriteMask(ulong mask, ulong value)
+        {
+            // The value is not shifted. For mask=0x81 the values allowed are 0, 0x01, 0x80
+            // and 0x81.
+            if ((value & ~mask) != 0UL)
+            {
+                throw new System.InvalidOperationException();
+            }
+            // value == mask sets every selected bit, and value == 0 clears them all.
+            this.Data = (this.Data & ~mask) | value;
+        }
+
+        /// <summary>
         /// Returns whether the user-defined mask is
         /// set in the current value.
         /// </summary>
